The snake animation's speed depends on the frame rate. It paints at most one cell per frame and throws away leftover time, so at 25 frames per second it runs at well under its intended 20 cells per second. It also loses its grid when the column count, row count or frame size changes partway through a pass: cells land off the grid and strips can keep the old color. Make it hold 20 cells per second at ordinary frame rates, without a huge burst after a stall, and carry on cleanly on the new grid after such a change.

The render code adds `s.deltaSeconds` to `m_timeAccumulator`, and once that reaches 1.0 / 20 it sets the accumulator to zero and paints a single cell. Both halves of that hurt the pace. Zeroing discards whatever lies beyond the threshold, and the plain `if` means a frame longer than one interval still gets only one cell. Twenty cells per second is therefore a ceiling that is reached only when frame times happen to fit the interval.

Take 25 frames per second, so each frame adds 0.04 s. The first frame reaches 0.04 and paints nothing, the second reaches 0.08, paints one cell and resets to zero. That is one cell every two frames, or 12.5 per second. At 10 frames per second each frame brings 0.1 s, enough for two cells, yet one is painted, so the snake moves at half speed. The same configuration looks different depending on how busy the machine is.

The second weakness is how the position is kept. `m_x` and `m_y` are pixel coordinates built up by repeatedly adding `stepX` and `stepY`, while the steps themselves are computed afresh from the configuration and the frame size for each cell. As long as nothing changes, the sums stay on the grid. When the column count, row count or frame size changes during a pass, the stored pixels still belong to the old grid while the steps belong to the new one.

For rows, take a height of 140 and 7 rows, so cells are 20 px high, with the snake in the fourth row at `m_y` 60. Switching to 4 rows makes `stepY` 35. The next rows sit at 60 and 95, and then 130 + 17.5 is past 140, so the pass ends. The bottom 10 px never receive the current color. Horizontally the same thing happens until the row ends: at width 200, going from 8 to 5 columns at `m_x` 75 paints 40 px cells at 75, 115 and 155, leaving 5 px at the right edge.

I want the position to be something that has a meaning independent of pixels. A single cell number along the path does this: dividing by the column count gives the row, the remainder gives the place within the row, and odd rows are mirrored. The separate direction field then has no job, because the direction follows from the row. Keeping `m_dir` next to a row and a column would also work, but the three would have to be kept consistent, whereas one number cannot contradict itself.

The coordinates are then products, `column * stepX` and `row * stepY`, instead of running sums. On an unchanged grid these are the same positions as today, apart from possible float rounding, and the serpentine order is the same. The end of a pass becomes a comparison of the cell number with columns times rows, which replaces the midpoint tests against the edges. Those tests exist to tolerate drift in the sums, and with whole cells there is no drift to tolerate.

One subtlety is the 1 px minimum in the `stepX` and `stepY` lines. On a frame 16 px wide with 20 configured columns, the step is clamped to 1 px and the midpoint test ends the row after 16 cells. If I counted 20 columns, four cells per row would be painted beyond the right edge and the snake would seem to pause there. So the count has to be the smaller of the floored setting and the pixel dimension, and at least one. The size lines can stay as they are, since they agree with that count.

When the counts do change, a cell number from the old grid means nothing in the new one and has to be converted. I take the old row, scale it by the new row count over the old with integer division, and start at the first cell of the resulting row. Rounding down means the new row's top is never below the old row's top, so no strip is skipped. In the example above, the old row index 3 becomes 3 * 4 / 7, which is 1, and that row starts at 35 px, above the old 60. The pass then ends exactly at 140.

I considered keeping the horizontal place as well. That fails when the new rows are taller than the old ones: the cells already passed in the current row would cover only part of the new row's height, and the rest would keep the previous color. The row's parity may also flip, which changes its direction. Starting that row over costs a few repainted cells in the same color and leaves no gaps, and I prefer that. The same holds when only the columns change: the row index stays, and the row begins again with the new cell width.

For the timing, I subtract one interval per painted cell and loop while a whole interval is available. At 0.04 s per frame the accumulator goes 0.04, then 0.08 with a cell painted and 0.03 left, then 0.07 leaving 0.02, then 0.06 leaving 0.01, then 0.05 leaving nothing, up to float rounding. That is four cells in five frames, which is 20 per second. At 0.1 s per frame two cells are painted each time.

Carrying time over needs a limit, though. After a stall of ten seconds an unlimited loop would paint 200 cells in one frame and perhaps run through several colors. I cap the stored time at one second, so a single frame never paints more than 20 cells and anything beyond that is dropped. Capping by the size of the grid is tempting, but on a one-cell grid it would discard the leftover again and bring back the slow pace, so a cap in time is the safer choice.

The reset branch depends on the old behaviour: it sets the accumulator to 1 so that a cell appears at once, which is harmless only while one cell per frame is the maximum. With the loop it would paint up to 20 cells immediately. It has to hold exactly one interval instead. I also leave `s.deltaSeconds` out on the reset frame, because that time probably belongs to whatever ran before the reset. The frame then shows the fill color and a single painted cell, as it does now.

The conversion must not run before any grid is known, because the stored counts start at zero. A nonzero cell number can only come from painting, and painting happens after the counts are set, so checking for that is enough to avoid a division by zero. Reset puts the cell number back to zero, so there is nothing to convert there either. `AnimationMediaSource` creates the class with a parameterless constructor, and that keeps working since the new state is only private fields.

A test should pin the pace by feeding fixed frame times, for example 0.04 s and 0.1 s, and counting painted cells over a second with a tolerance of one for rounding. It should check that a reset frame paints exactly one cell, and that a ten-second frame paints no more than 20. For the grid, it should change 7 rows to 4 in the fourth row, let the pass finish and verify that everything from the converted row down to the bottom has the pass's color. A 16 px wide frame with 20 columns should turn around after 16 cells.

@@ -1,8 +1,10 @@
 /*
  * Paints grid cells one at a time along a serpentine path: left to right, down a row, right to
- * left, and so on, at up to 20 cells per second. The frame is not cleared between calls, so
- * painted cells stay. Each full pass paints the next configured color over the last one. Position,
- * direction, timer and color index live in fields across render calls. The brush and Random are
+ * left, and so on, at 20 cells per second. The frame is not cleared between calls, so painted
+ * cells stay. Each full pass paints the next configured color over the last one. The position is a
+ * cell number along the path, which is converted when the column count, row count or frame size
+ * changes the grid. Position, grid, timer and color index live in fields across render calls. The
+ * brush and Random are
  * created on the first render.
  */
 using System;
@@ -15,12 +17,19 @@
 	public class SnakeAnimation : Animation
 	{
 		private double m_timeAccumulator;
-		private float m_x;
-		private float m_y;
+		// Number of the next cell along the path, counted from the top left. Even rows run left to
+		// right, odd rows right to left.
+		private int m_cell;
+		// The grid that m_cell refers to. Both are 0 until the first render.
+		private int m_columns;
+		private int m_rows;
 		private int m_curColorIndex;
 		private System.Drawing.SolidBrush m_brush;
 
-		private int m_dir = 1;
+		private const double SECONDS_PER_CELL = 1.0 / 20;
+		// Time beyond this is dropped, so a stall does not cause a long burst of cells.
+		private const double MAX_CATCH_UP_SECONDS = 1;
+
 		private System.Random m_rnd;
 
 
@@ -70,53 +79,69 @@
 
 			if (s.hasResetted)
 			{
-				// The accumulator is set to 1 so a cell is painted at once. The index is set to -1
-				// so the first pick is color 0, which fills the frame, and the second pick makes
-				// color 1 the painting color.
-				m_timeAccumulator = 1;
-				m_x = 0;
-				m_dir = 1;
-				m_y = 0;
+				// The accumulator is set to one interval so exactly one cell is painted at once. The
+				// index is set to -1 so the first pick is color 0, which fills the frame, and the
+				// second pick makes color 1 the painting color.
+				m_timeAccumulator = SECONDS_PER_CELL;
+				m_cell = 0;
 				m_curColorIndex = -1;
 				selectNewColor(s.configuration.Colors);
 				s.graphics.Clear(m_brush.Color);
 				selectNewColor(s.configuration.Colors);
 			}
 
-			m_timeAccumulator += s.deltaSeconds;
-			// The accumulator is zeroed rather than reduced, so leftover time is dropped and at
-			// most one cell is painted per frame.
-			if (m_timeAccumulator >= 1.0 / 20)
+			// A reset frame already holds the time for its one cell.
+			if (!s.hasResetted)
+				m_timeAccumulator = Math.Min(m_timeAccumulator + s.deltaSeconds, MAX_CATCH_UP_SECONDS);
+
+			updateGrid(s);
+
+			// Leftover time is carried to the next frame, and a long frame paints several cells, so
+			// the speed does not depend on the frame rate.
+			while (m_timeAccumulator >= SECONDS_PER_CELL)
 			{
-				m_timeAccumulator = 0;
+				m_timeAccumulator -= SECONDS_PER_CELL;
 				// Cell size is the dimension divided by the floored column or row count, at least
 				// 1 px. For example, 200 px and 8.7 columns give 25 px cells.
 				float stepX = Math.Max(1, (float)(s.width / Math.Floor(s.configuration.Size2.Value)));
 				float stepY = Math.Max(1, (float)(s.height / Math.Floor(s.configuration.Size3.Value)));
 
-				s.graphics.FillRectangle(m_brush, m_x, m_y, stepX, stepY);
-				m_x += (m_dir * stepX);
+				int row = m_cell / m_columns;
+				int column = m_cell % m_columns;
+				if (row % 2 == 1)
+					column = m_columns - 1 - column;
+				s.graphics.FillRectangle(m_brush, column * stepX, row * stepY, stepX, stepY);
 
-				// A row ends when the next cell's midpoint would reach the edge. The direction
-				// then flips and x snaps to the start of the new row on that side.
-				if ((m_dir > 0 && m_x + stepX / 2 >= s.width) ||
-					(m_dir < 0 && m_x < -stepX / 2))
+				// After the last cell the path returns to the top left and switches to the next
+				// color.
+				m_cell++;
+				if (m_cell >= m_columns * m_rows)
 				{
-					m_dir = -m_dir;
-					m_x = m_dir > 0 ? 0 : s.width - stepX;
-					m_y += stepY;
-					// After the last row the path returns to the top left and switches to the next
-					// color.
-					if (m_y + stepY / 2 >= s.height)
-					{
-						m_y = 0;
-						m_dir = 1;
-						m_x = 0;
-						selectNewColor(s.configuration.Colors);
-					}
+					m_cell = 0;
+					selectNewColor(s.configuration.Colors);
 				}
 			}
 
+		}
+
+		private void updateGrid(AnimationMediaSource.Settings s)
+		{
+			// Cells are at least 1 px, so a row or column never holds more cells than pixels.
+			int columns = (int)Math.Max(1, Math.Min(Math.Floor(s.configuration.Size2.Value), s.width));
+			int rows = (int)Math.Max(1, Math.Min(Math.Floor(s.configuration.Size3.Value), s.height));
+			if (columns == m_columns && rows == m_rows)
+				return;
+
+			// The pass goes on at the start of the new row that covers the top of the old one.
+			// Rounding down may repaint some cells but leaves no strip in the previous color.
+			if (m_cell > 0)
+			{
+				int oldRow = m_cell / m_columns;
+				int newRow = oldRow * rows / m_rows;
+				m_cell = newRow * columns;
+			}
+			m_columns = columns;
+			m_rows = rows;
 		}
 
 		private void selectNewColor(Configuration.ListProperty<Configuration.AnimationColor> colors)
